In tagged (accessible) PDF output, a chart's figure gets only the chart name as its alternate text. If a chart has no name, the figure has empty alternate text and screen readers announce nothing. Fall back to the chart's title, and then to a generic description.

When `ExcelToPdfSettings.AutoTag` is on, `DrawChart` builds a `PdfStructureElement` with `PdfTagType.Figure`, links it under the "Sec" parent, and sets `AlternateText = chart.Name` directly. Nothing checks that value. A chart whose name is null or empty therefore yields a figure tag with no usable alternate text. Accessibility checkers flag a figure like that, and a screen reader has nothing to say about it. The chart often carries a meaningful title anyway, and that title is the most descriptive text available for the figure.

I want the rule in one small private method next to `DrawChart` rather than inline in the tagging block, which already handles bounds, parent lookup and figure replacement. The method keeps today's behaviour whenever the name is present, so existing tagged output does not change for named charts. If the name is missing, it uses `chart.ChartTitle`, but only when `chart.HasTitle` is true, so title text from a hidden title is not used. If neither is available, it returns the fixed word "Chart", so the figure never ends up with empty alternate text. I considered always preferring the title. That would silently change the alternate text of every named chart, and the name is what callers rely on now.

The untagged path is unaffected because it never builds a structure element. The comment that says the chart name serves as the alternate text becomes inaccurate, so it needs to describe the fallback order. Chart sheets pass through this `DrawChart`, but chart shapes drawn on a worksheet use the separate `DrawChart(ChartShapeImpl, PdfGraphics, ...)` overload, so they do not get the fallback.

Examples: a chart named "Chart 1" with title "Sales" gives "Chart 1" now and still gives "Chart 1" afterwards. A chart with an empty name and a visible title "Sales" gives an empty alternate text today and will give "Sales". A chart with no name and no title gives empty or null today and will give "Chart". A test should cover those three cases with AutoTag on, and also a chart whose name is empty and whose `HasTitle` is false but whose `ChartTitle` is set; that case should give "Chart".

@@ -240,8 +240,9 @@
                 PdfStructureElement oldElement = null;
                 if (_parentElement.TryGetValue("Figure", out oldElement))
                     _parentElement.Remove("Figure");
-                // The chart name serves as the alternate text for accessibility readers.
-                pdfStructureElement.AlternateText = chart.Name;
+                // The chart name serves as the alternate text for accessibility readers, falling
+                // back to the visible chart title and then to a generic description.
+                pdfStructureElement.AlternateText = GetChartAlternateText(chart);
                 _parentElement.Add("Figure", pdfStructureElement);
                 SetTag(pdfStructureElement, _pdfGraphics);
             }
@@ -273,6 +274,20 @@
             {
                 _pdfGraphics.ReSetTag();
             }
+        }
+
+        /// <summary>
+        /// Gets the alternate text used for the tagged chart figure.
+        /// </summary>
+        /// <param name="chart">The chart.</param>
+        /// <returns>The chart name, else the visible chart title, else a generic description.</returns>
+        private string GetChartAlternateText(IChart chart)
+        {
+            if (!string.IsNullOrEmpty(chart.Name))
+                return chart.Name;
+            if (chart.HasTitle && !string.IsNullOrEmpty(chart.ChartTitle))
+                return chart.ChartTitle;
+            return "Chart";
         }
         #region Methods
 
